The main menu's launch and unlock code repeats itself. Every level, training, duel and championship button writes the game mode and mission level into the player data, saves, and then loads an arena, each with its own copy of those steps. The arena-to-scene switch and the three unlock loops also repeat the same lines. A future mode or arena change could easily land in one copy and miss the others. The menu should do each of these jobs in one place, and every button, unlock rule and scene choice must behave exactly as it does now.

The menu has four launch handlers: OnLvlButton, TreningLvLButton, VSlvlButton and ChempionatelvlButton. Each runs the same three statements in the same order. It assigns PlayerData.instance.gameState, assigns PlayerData.missionLevel, and calls PlayerData.instance.SaveData(). Only after that does it call Sceneloader with the arenaID from that mode's settings array. The duel and championship handlers first check the unlock level and open warningWindow when the check fails, and the championship handler also turns the championship index into a stage index. Apart from that, the four bodies are the same, and the mode and the settings array are the only things that vary.

This is the core of the duplication. The order matters for the game scene: the mode and level have to be stored and saved before the scene load starts. A fifth mode, or a change to what is written before launch, would now have to be copied by hand into four places. I want one small private method that takes the GameState and the level, writes both, and saves. Each handler will call it and then call Sceneloader itself.

I considered a larger helper that also takes the arenaID and calls Sceneloader. I decided against it because it changes the order of evaluation. Today the settings array is indexed after SaveData has run. With an out-of-range lvl, the current code has already saved the bad missionLevel when the index throws. If the arenaID became an argument, the index would be read before anything is written or saved, and that error path would behave differently. Keeping the Sceneloader call, with its own settings lookup, in each handler keeps the exact sequence: state, level, save, then index and load. The helper covers only the part that really is the same, so every handler still shows which settings array it uses.

In the championship handler, the stage arithmetic stays where it is. Only the three assignments after it move into the helper. lvl is still reassigned to lvl * 5 + PlayerData.chempionateProgress[lvl] before the helper gets it, so the saved missionLevel and the chempionatLevelSetings index are still the same value. With championship 2 at progress 3, both the saved level and the settings entry are 13, as the comment above that line says. That comment stays true.

The duel handler's body is indented at the same level as its enclosing if. Since I am replacing those lines anyway, the new call and the Sceneloader call get the indentation the championship handler already uses. The condition PlayerData.highestVSLevel>=lvl and the else branch with warningWindow stay exactly as they are.

Sceneloader is the second piece. It is a four-case switch in which each case does nothing but call SceneManager.LoadScene with one string and break. What it really is, is a lookup from arena ID to scene name. I will replace it with a static readonly string array holding "game", "game2", "game3" and "game4", plus a bounds check. The doc comment states the contract: IDs 0 to 3 load those scenes, and any other ID loads no scene but still shows the loading screen. The check sceanID >= 0 && sceanID < arenaScenes.Length covers exactly 0 to 3. A negative ID or one of 4 or more falls through with no load, just as the switch did. OffinUICars still runs first, and loadingScreen.SetActive(true) still runs afterwards in every case, so the comment about the loading screen appearing while the load finishes stays accurate.

Two examples. Sceneloader(2) today hides the UI cars, hits case 2, loads "game3", and shows the loading screen. With the array it hides the UI cars, passes the bounds check, loads arenaScenes[2], which is "game3", and shows the loading screen. Sceneloader(7) today matches no case, so it only hides the cars and shows the loading screen. With the array, 7 fails the bounds check and the result is the same. The array is static and readonly, so Unity does not serialize it and it adds no field in the inspector or the scene setup.

The third piece is the unlock code. OpenLevels, OpenVSlvls and OpenCempionatlvl each contain the same expression, which fetches child 1 of the button's transform, gets its Image, and disables it. That is the lock image. I will give it a short private method that takes a Button and hides its lock, and each loop will call it. The rest of each loop stays with its own method, because that part really differs. Level buttons also become interactable and show their label. Duel buttons get their enemy name and stars from vsWinСounter. Championship buttons get stars from chempionateProgress. The loop bounds do not change either. OpenLevels runs from 0 up to but not including levelsToOpen, which is 40 when openAllLevels is set and highestLevel+1 otherwise. The other two loops are inclusive and run to 6 and 4 respectively when all levels are open. The doc comments describe these bounds and the child-1 lock image, and they stay correct.

The last repetition is in ShowActiveCar. There, an if/else calls SetActive(true) when i equals the current car and SetActive(false) otherwise. That is simply cars[i].SetActive(i == id). The result is identical for every index: only the car at PlayerData.curentCar is active, and UpgradeCars is still called after the loop. If curentCar lies outside the array, every car ends up inactive, exactly as before.

Names other code depends on do not change. The scene setup assigns lvl_buttons, VS_lvl_buttons, VSstras, enemyNames, Cempionat_lvl_buttons, ChempiStars, cars, inUICars, elementsInMeny, loadingScreen, warningWindow, startMenu and garageMenu. The garage calls UpgradeCars. The tests trigger OnLvlButton, TreningLvLButton, VSlvlButton, ChempionatelvlButton and SetSteering by name. All of these keep their signatures and public visibility. The new helpers are private, so nothing outside the class can start depending on them.

Tests should lock in the launch sequence for each mode. After OnLvlButton 0, gameState should be originalLvls and missionLevel 0, and the scene for lvlSetings[0].arenaID should be loading. After TreningLvLButton 1, the state should be traning and the level 1. VSlvlButton 1 should either start a duel with missionLevel 1 or, when highestVSLevel is 0, leave the state alone and open warningWindow. ChempionatelvlButton 0 with progress p should store missionLevel p. It is also worth checking that the save happens before the scene load, since the game scene probably reads the saved data.

For the Sceneloader lookup, one test should check each arena ID from 0 to 3 against its scene name. Another should check that an ID outside that range loads nothing but still turns on loadingScreen. For the unlock loops, the tests should check that the lock image on child 1 is disabled on exactly the expected buttons, for example five level buttons when highestLevel is 4, and that locked buttons keep their lock image.

Taken together, this is a pure consolidation. No return value, saved field, scene name, order of side effects or failure path changes for any input a caller passes today. The menu ends up with one place that decides how a mission is recorded before launch, one table that maps arenas to scenes, and one way to remove a lock image.

@@ -73,17 +73,10 @@
     {
         int id = PlayerData.curentCar;
 
-
-        for (int i = 0; i < cars.Length; i++) 
-        {
-            if(i==id)
-            {
-                cars[i].SetActive(true);
-            }
-            else
-            {
-                cars[i].SetActive(false);
-            }
+        // Only the current car is shown in the menu.
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].SetActive(i == id);
         }
         UpgradeCars();
 
@@ -91,13 +84,24 @@
 
     public void OnLvlButton(int lvl)
     {
-        PlayerData.instance.gameState = PlayerData.GameState.originalLvls;
         // lvl indexes lvlSetings and is stored as missionLevel for the game scene to read.
-        PlayerData.missionLevel = lvl;
-
+        BeginMission(PlayerData.GameState.originalLvls, lvl);
+        Sceneloader(PlayerData.instance.lvlSetings[lvl].arenaID);
+    }
+
+    /// <summary>
+    /// Records the game mode and mission level in PlayerData and saves, before any arena scene loads.
+    /// </summary>
+    void BeginMission(PlayerData.GameState state, int level)
+    {
+        PlayerData.instance.gameState = state;
+        PlayerData.missionLevel = level;
         PlayerData.instance.SaveData();
-        Sceneloader(PlayerData.instance.lvlSetings[lvl].arenaID);
-    }
+    }
+
+    // Scene names indexed by arena ID.
+    static readonly string[] arenaScenes = { "game", "game2", "game3", "game4" };
+
     /// <summary>
     /// Arena IDs 0 to 3 map to the scenes game, game2, game3 and game4; any other ID loads no scene
     /// but still shows the loading screen.
@@ -105,24 +109,9 @@
     public void Sceneloader(int sceanID)
     {
         OffinUICars();
-        switch (sceanID)
-        {
-            case 0:
-                
-                SceneManager.LoadScene("game");
-                break;
-
-            case 1:
-                SceneManager.LoadScene("game2");
-                break;
-
-            case 2:
-                SceneManager.LoadScene("game3");
-                break;
-
-            case 3:
-                SceneManager.LoadScene("game4");
-                break;
+        if (sceanID >= 0 && sceanID < arenaScenes.Length)
+        {
+            SceneManager.LoadScene(arenaScenes[sceanID]);
         }
         // LoadScene finishes on a later frame, so the loading screen shows in the meantime.
         loadingScreen.SetActive(true);
@@ -130,10 +119,7 @@
 
     public void TreningLvLButton(int lvl)
     {
-        PlayerData.instance.gameState = PlayerData.GameState.traning;
-        PlayerData.missionLevel = lvl;
-
-        PlayerData.instance.SaveData();
+        BeginMission(PlayerData.GameState.traning, lvl);
         Sceneloader(PlayerData.instance.treningLvlsSetings[lvl].arenaID);
     }
     public void VSlvlButton(int lvl)
@@ -141,11 +127,8 @@
         // Duels up to highestVSLevel can be played; a higher index only opens the warning window.
         if (PlayerData.highestVSLevel>=lvl)
         {
-        PlayerData.instance.gameState = PlayerData.GameState.duel;
-        PlayerData.missionLevel = lvl;
-
-        PlayerData.instance.SaveData();
-        Sceneloader(PlayerData.instance.vsLvlsSetings[lvl].arenaID);
+            BeginMission(PlayerData.GameState.duel, lvl);
+            Sceneloader(PlayerData.instance.vsLvlsSetings[lvl].arenaID);
         }
         else
         {
@@ -161,10 +144,7 @@
             // Each championship has 5 stages stored in the championship settings, e.g. championship 2
             // at progress 3 plays entry 13.
             lvl = lvl * 5+PlayerData.chempionateProgress[lvl];
-            PlayerData.instance.gameState = PlayerData.GameState.chempionats;
-            PlayerData.missionLevel = lvl;
-
-            PlayerData.instance.SaveData();
+            BeginMission(PlayerData.GameState.chempionats, lvl);
             Sceneloader(PlayerData.instance.chempionatLevelSetings[lvl].arenaID);
         }
         else
@@ -200,7 +180,7 @@
         for (int i = 0; i < levelsToOpen; i++)
         {
             lvl_buttons[i].interactable = true;
-            lvl_buttons[i].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
+            HideLock(lvl_buttons[i]);
             lvl_buttons[i].GetComponentInChildren<Text>().enabled = true;
         }
     }
@@ -221,7 +201,7 @@
 
         for (int i = 0; i <= levelsToOpen; i++)
         {
-            VS_lvl_buttons[i].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
+            HideLock(VS_lvl_buttons[i]);
             VS_lvl_buttons[i].GetComponentInChildren<Text>().text = enemyNames[i];
             VSstras[i].SetActiveStars(PlayerData.vsWinСounter[i]);
         }
@@ -243,11 +223,19 @@
 
         for (int i = 0; i <= levelsToOpen; i++)
         {
-            Cempionat_lvl_buttons[i].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
+            HideLock(Cempionat_lvl_buttons[i]);
             ChempiStars[i].SetActiveStars(PlayerData.chempionateProgress[i]);
         }
     }
 
+    /// <summary>
+    /// Hides the lock image of an unlocked button, which is the button's child 1.
+    /// </summary>
+    void HideLock(Button button)
+    {
+        button.gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
+    }
+
     public void OffinUICars()
     {
         for (int i = 0; i < inUICars.Length; i++)
